The collection point types screen leaves no diagnostic record of what it does. When the grid stays empty or shows stale rows, nobody can tell whether a change was reported, whether the refill ran, or how many rows it produced. A save ignores the case where the cell still being edited could not be committed, so a typed value can be lost silently. Creating, saving and recoloring types, and the errors in them, should appear in the application's trace output with enough detail to follow events. What users see and what gets stored must stay the same.

Today the grid is refilled in one place, Initialize, which assigns the result of GetAll to ItemsSource inside Dispatcher.Invoke. It is reached from the layer's change event, and the surrounding collection management screen also calls it directly after constructing the control. Neither path records anything. If a user says the list is empty, the code cannot distinguish between an event that never comes, a refill that fails and a refill that succeeds with nothing to show.

The refill also has no error handling of its own. An exception inside the lambda travels back through Dispatcher.Invoke to whoever triggered it, which for the event is the layer rather than this screen. What happens to it there still has to be checked, but nothing here records that filling this grid was the failing step. I want that recorded without changing who receives the exception, so I log it and rethrow with a bare throw. Showing a dialog at this point would be new behavior for the user, and swallowing the exception would hide it from callers.

The save has a quieter problem. CommitEdit returns a bool, and the present line throws that result away. The comment above it says the call exists so that the edited value reaches the object before all types are saved, yet when the grid refuses the commit, SaveAll runs anyway and no one learns that the value is probably missing. Aborting the save would be a functional decision that goes beyond diagnostics, since the other types would then stay unsaved too. I therefore keep the order and the outcome and write a warning.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, brings no new dependency, and leaves the choice of listeners to the application's configuration. A TraceSource would allow finer filtering, but it stays silent until someone configures its switch, which is a poor default for a screen that has no diagnostics at all. Every message starts with the same words, "Collection point types:", so the entries can be found by a simple text search.

The Trace methods are conditional on the TRACE symbol, and without it the compiler drops the call together with its arguments. That matters for CommitEdit: it must never sit inside a trace argument, or a build without the symbol would stop committing the cell. It goes into the if condition instead, where it always runs. The other arguments only read properties or the stopwatch, so losing them is harmless.

The change event gets its entry before Initialize is called, and that entry includes whether the handler is already on the UI thread. The existing comment allows the event to come from any thread, so a reported change with no fill entry after it points at the dispatcher or at the refill itself. The stopwatch starts inside the lambda, so the milliseconds cover fetching and binding but not the wait for the UI thread. I take the row count from the grid's Items rather than from the fetched result, because the question is what the user has in front of them. If the grid offers an empty row for new entries, that row is probably counted too, so the number is a hint and not an exact count of types.

Creating a type shows the difference best. With the present lines, a click builds a type named "Neuer Sammelstellentyp" in category Privat, passes it to Add and leaves no record. With the new lines the trace first receives: Collection point types: adding "Neuer Sammelstellentyp" (category Privat). I write it before Add because Add probably raises the change event while it is still running, and the entries should read in the order of cause and effect.

For a save, take a cell whose input the grid rejects, so that CommitEdit returns false. At present SaveAll runs and nothing hints at the rejected value. Afterwards SaveAll still runs, but a warning precedes it, and the entry with the elapsed milliseconds follows once it returns. When CommitEdit returns true, only that last entry appears.

In the color dialog I have to read the old color before the assignment, otherwise the entry would name the new color twice. Closing the dialog with anything other than OK gets its own entry that names the unchanged color, which separates a cancelled choice from an assignment that merely fails to show up on screen.

The three click handlers keep their German error dialogs, and each writes the full exception to the trace just before the dialog opens. If a refill fails during Add, the same exception may appear twice, once from the refill and once from the click, and I accept that because the pair shows the path. A test with a collecting listener should pin down the warning on a refused commit with SaveAll still called, the rethrow from Initialize, and both color entries.

@@ -10,6 +10,7 @@
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Visuals;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -39,6 +40,11 @@
 
         private void CollectionPointTypesManagementXUI_ItemsChanged(ILayer sender)
         {
+            // Logged before the switch to the UI thread, so a change without a following fill
+            // entry can be recognized.
+            Trace.TraceInformation(
+                "Collection point types: change reported by the layer (on UI thread: {0}).",
+                this.Dispatcher.CheckAccess());
             Initialize();
         }
 
@@ -48,7 +54,22 @@
             // raised from any thread.
             this.Dispatcher.Invoke(() =>
             {
-                this.listCollectionPointTypes.ItemsSource = Impl.Instance.Resources.GetAll<CollectionPointType>();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    this.listCollectionPointTypes.ItemsSource = Impl.Instance.Resources.GetAll<CollectionPointType>();
+                    Trace.TraceInformation(
+                        "Collection point types: grid filled, {0} rows in {1} ms.",
+                        this.listCollectionPointTypes.Items.Count,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the exception still goes to whoever triggered the
+                    // rebinding.
+                    Trace.TraceError("Collection point types: filling the grid failed: {0}", ex);
+                    throw;
+                }
             });
         }
 
@@ -58,12 +79,18 @@
             {
                 var resources = Impl.Instance.Resources;
                 var cpt = new CollectionPointType() { Name = "Neuer Sammelstellentyp", Category = CollectionPointTypeCategory.Privat };
+                // Logged before the call, so the entry precedes those of the change it causes.
+                Trace.TraceInformation(
+                    "Collection point types: adding \"{0}\" (category {1}).",
+                    cpt.Name,
+                    cpt.Category);
                 // The grid is not updated here; the new type only appears once the change handler
                 // rebinds the list.
                 resources.Add(cpt);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Collection point types: creating a type failed: {0}", ex);
                 ExceptionXUI.Show("Fehler beim Erstellen eines neuen Sammelstellentyps", ex);
             }
         }
@@ -74,11 +101,22 @@
             {
                 // Commits the cell being edited so its value reaches the object before all types
                 // are saved.
-                this.listCollectionPointTypes.CommitEdit();
+                if (!this.listCollectionPointTypes.CommitEdit())
+                {
+                    // The save still goes ahead, but the value left in the editor may not be
+                    // part of it.
+                    Trace.TraceWarning(
+                        "Collection point types: the open cell could not be committed before saving; its value may be missing.");
+                }
+                var stopwatch = Stopwatch.StartNew();
                 Impl.Instance.Resources.SaveAll<CollectionPointType>();
+                Trace.TraceInformation(
+                    "Collection point types: saved in {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Collection point types: saving failed: {0}", ex);
                 ExceptionXUI.Show("Fehler beim Speichern der Sammelstellentypen", ex);
             }
         }
@@ -98,12 +136,26 @@
                     colorPicker.Color = cpt.Color;
                     if (Visuals.WinFormsDialogHelper.ShowDialog(colorPicker, this) == System.Windows.Forms.DialogResult.OK)
                     {
+                        var previousColor = cpt.Color;
                         cpt.Color = colorPicker.Color;
+                        Trace.TraceInformation(
+                            "Collection point types: color of \"{0}\" changed from {1} to {2}.",
+                            cpt.Name,
+                            previousColor,
+                            cpt.Color);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Collection point types: color dialog for \"{0}\" closed without OK, color stays {1}.",
+                            cpt.Name,
+                            cpt.Color);
                     }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Collection point types: changing the color failed: {0}", ex);
                 ExceptionXUI.Show("Fehler beim Ändern der Farbe", ex);
             }
         }
